The atlas tests only ever ask for a successful build with rotation off. The rotating mode appears once, in the case where the textures do not fit and the result is null, so a packer that never turned anything, or turned textures and painted them wrongly, would still pass. We want the successful case covered in both modes, with each texture's painted area checked as one block of the right size. We also want a case where textures fit only if one is laid on its side. The checks for the non-rotating mode must stay as strict as they are.

The atlas test builds its textures once, with AtlasType.DontRotate, and checks the result closely: four rectangles, the right sizes, and the right number of pixels of each colour. The other mode named here, RotationWithFlip, is used only in the closing assertion, where the atlas is 32 by 32 and Build has to return null. So the only thing pinned about rotation is that it can fail.

That is a weak spot because a null result says nothing about how a mode works. If RotationWithFlip quietly behaved like DontRotate, the closing assertion would still hold. If it turned a texture but wrote its pixels with the axes mixed up, the test would not notice either, since no successful rotating build is ever inspected.

The first step is to run the existing test in both modes. The checks are already written, and most of them mean the same thing whether or not a texture is turned, so a theory with two cases fits better than a copied test body. I pass a bool and choose the enum value inside the method. The flag is needed anyway to decide which sizes are acceptable, and it keeps the public test signature free of the builder's nested type.

The size assertions are the part that cannot simply be reused. They require r.width and r.height to equal the source width and height. Take a source 30 wide and 20 high that the packer lays on its side, with a rectangle 20 wide and 30 high: the present lines expect 30, see 20 and fail on a correct result. Under the new lines the width differs from the source and rotation is allowed, so the expected pair becomes 20 and 30, and both assertions pass.

The swap must not become a loophole. With rotation off, turned is always false, so the same 20 by 30 rectangle still fails on its width exactly as it does today. With rotation on, a rectangle 20 wide and 20 high counts as turned, but then its height has to be 30, so it fails as well. Only the two real orientations get through. I keep Assert.Equal rather than one combined boolean, because a failure then reports the expected and actual numbers.

The pixel check needs sharpening too. Counting colours proves that each texture contributes width times height pixels, but not that they sit together. A 30 by 20 source whose 600 pixels include one stray outside its block still counts 600 and passes. Rotation code is where such index slips are likely, so a count alone is too forgiving for the mode I am adding.

I therefore measure the smallest box around all pixels of a colour and compare it with the source size, swapped only when rotation is allowed. When the box holds 600 positions and there are 600 pixels of that colour, the block must be solid. With the stray pixel, the box grows to 31 wide or 21 high at least, and the comparison fails. Comparing the painted pixels against the reported position would be stronger still, but that depends on whether top counts rows in the same direction as GetPixel, which still has to be checked. The box size does not depend on that direction.

Running both modes still does not prove that anything gets turned, since the packer is free to leave every texture upright when there is room. For that I want a layout with no choice: an atlas 64 wide and 32 high, one texture 20 by 60 and another 60 by 8. The first is too tall to stand upright, so DontRotate has to give null. Laid on its side it is 60 by 20, and the second fits only as it is, because turning it would need 60 rows.

In that layout the two heights add up to 28, which leaves four rows spare out of 32, and each width leaves four columns out of 64. The third constructor argument stays at 1 as in the other builds; it is probably the spacing, and even one pixel on each side of both textures fits. The painted sizes are therefore fixed at 60 by 20 and 60 by 8, and the new test can state them outright instead of accepting either orientation. It also requires each rectangle to lie inside the 64 by 32 area.

The assertion on the 32 by 32 atlas now follows the chosen mode. The rotating case is kept, and the non-rotating one is added to it. That is a safe expectation: anything that packs without turning is also a legal layout when turning is allowed, so if the textures do not fit with rotation they cannot fit without it.

Two things rest on the builder and should be confirmed when the tests run. The non-square atlas assumes the constructor takes width before height, which the square sizes used so far do not settle. The bounds and overlap checks assume that right and bottom describe the placed rectangle after turning, which is probably so, since they would be of little use otherwise. The textures are plain colours, so none of this pins which way a texture is turned or flipped; I leave that open, and the comment at the top now mentions turning.

@@ -1,5 +1,6 @@
 // The engine stand-in driven through the game's own code: the scene history over Application.LoadLevel,
-// EasyLib's atlas packing on Texture2D pixels, and TinyAudio's BGM on its AudioSource.
+// EasyLib's atlas packing on Texture2D pixels, with and without turning the textures,
+// and TinyAudio's BGM on its AudioSource.
 using EasyLib;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,21 @@
 		Assert.Equal(new[] { "Title", "Home", "Stage", "Game", "Home", "Title" }, Engine.LoadedLevels);
 	}
 
+	// Width and height of the smallest box around all pixels of one colour in a w by h atlas.
+	static int[] PaintedSize(Texture2D atlas, int w, int h, Color c)
+	{
+		int left = w, top = h, right = 0, bottom = 0;
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++) {
+				if (!c.Equals(atlas.GetPixel(x, y))) continue;
+				left = System.Math.Min(left, x);
+				top = System.Math.Min(top, y);
+				right = System.Math.Max(right, x + 1);
+				bottom = System.Math.Max(bottom, y + 1);
+			}
+		return new[] { right - left, bottom - top };
+	}
+
 	static Texture2D Filled(int w, int h, Color c)
 	{
 		Texture2D t = new Texture2D(w, h);
@@ -47,8 +63,10 @@
 		return t;
 	}
 
-	[Fact]
-	public void AtlasBuilderPacksTexturesWithoutOverlapOrFailsWhenTooBig()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AtlasBuilderPacksTexturesWithoutOverlapOrFailsWhenTooBig(bool mayRotate)
 	{
 		Engine.Reset();
 		Color[] colors = { new Color(1f, 0f, 0f, 1f), new Color(0f, 1f, 0f, 1f), new Color(0f, 0f, 1f, 1f), new Color(1f, 1f, 0f, 1f) };
@@ -57,13 +75,19 @@
 		for (int i = 0; i < 4; i++) textures[i] = Filled(sizes[i, 0], sizes[i, 1], colors[i]);
 
 		TextureAtlasBuilder builder = new TextureAtlasBuilder(64, 64, 1);
-		Texture2D atlas = builder.Build(textures, TextureAtlasBuilder.AtlasType.DontRotate);
+		TextureAtlasBuilder.AtlasType type = mayRotate
+			? TextureAtlasBuilder.AtlasType.RotationWithFlip
+			: TextureAtlasBuilder.AtlasType.DontRotate;
+		Texture2D atlas = builder.Build(textures, type);
 		Assert.NotNull(atlas);
 		Assert.Equal(4, builder.textureCount);
 		for (int i = 0; i < 4; i++) {
 			TextureAtlasRect r = builder.GetRect(i);
-			Assert.Equal(sizes[r.index, 0], r.width);
-			Assert.Equal(sizes[r.index, 1], r.height);
+			// Width and height may only trade places, and only when rotation is allowed.
+			int w = sizes[r.index, 0], h = sizes[r.index, 1];
+			bool turned = mayRotate && r.width != w;
+			Assert.Equal(turned ? h : w, r.width);
+			Assert.Equal(turned ? w : h, r.height);
 			Assert.True(r.left >= 0 && r.top >= 0 && r.right <= 64 && r.bottom <= 64);
 			for (int j = 0; j < i; j++) {
 				TextureAtlasRect o = builder.GetRect(j);
@@ -75,9 +99,39 @@
 		for (int y = 0; y < 64; y++)
 			for (int x = 0; x < 64; x++)
 				count[System.Array.IndexOf(colors, atlas.GetPixel(x, y)) + 1]++;
-		for (int i = 0; i < 4; i++) Assert.Equal(sizes[i, 0] * sizes[i, 1], count[i + 1]);
+		for (int i = 0; i < 4; i++) {
+			int w = sizes[i, 0], h = sizes[i, 1];
+			Assert.Equal(w * h, count[i + 1]);
+			// The box around the pixels holds no more than their number: one solid block.
+			int[] painted = PaintedSize(atlas, 64, 64, colors[i]);
+			bool turned = mayRotate && painted[0] != w;
+			Assert.Equal(turned ? new[] { h, w } : new[] { w, h }, painted);
+		}
 
-		Assert.Null(new TextureAtlasBuilder(32, 32, 1).Build(textures, TextureAtlasBuilder.AtlasType.RotationWithFlip));
+		Assert.Null(new TextureAtlasBuilder(32, 32, 1).Build(textures, type));
+	}
+
+	[Fact]
+	public void AtlasBuilderTurnsATextureThatFitsOnlyOnItsSide()
+	{
+		Engine.Reset();
+		Color tall = new Color(1f, 0f, 0f, 1f);
+		Color wide = new Color(0f, 1f, 0f, 1f);
+		Texture2D[] textures = { Filled(20, 60, tall), Filled(60, 8, wide) };
+
+		// The tall one is 60 high and the atlas only 32: upright it cannot fit.
+		Assert.Null(new TextureAtlasBuilder(64, 32, 1).Build(textures, TextureAtlasBuilder.AtlasType.DontRotate));
+
+		TextureAtlasBuilder builder = new TextureAtlasBuilder(64, 32, 1);
+		Texture2D atlas = builder.Build(textures, TextureAtlasBuilder.AtlasType.RotationWithFlip);
+		Assert.NotNull(atlas);
+		Assert.Equal(2, builder.textureCount);
+		for (int i = 0; i < 2; i++) {
+			TextureAtlasRect r = builder.GetRect(i);
+			Assert.True(r.left >= 0 && r.top >= 0 && r.right <= 64 && r.bottom <= 32);
+		}
+		Assert.Equal(new[] { 60, 20 }, PaintedSize(atlas, 64, 32, tall));
+		Assert.Equal(new[] { 60, 8 }, PaintedSize(atlas, 64, 32, wide));
 	}
 
 	[Fact]
